When a simple building is read back, the building type and orientation names only count if their capitals match exactly, so "hospital" or "southeast" is silently ignored and the old value stays. Please accept these names in any letter case, so hand-edited data loads as the user meant.

In setinput the text for the building type and the orientation is compared with fixed names by plain string equality, and the comment there already says that "office" leaves buildingtype at its previous value. Nothing signals the miss. The reader carries on with whatever code the object held before, and that code matters downstream: the wall calculation in SimpleBuildingControl indexes an array by buildingtype, so a wrong type quietly yields wrong figures.

I want to keep the existing comparisons and bring the text to its known spelling just before they run. A small private helper takes the text and the list of names, and returns the listed name that matches when case is ignored. The alternative is to loosen every comparison separately, which touches each branch for the same effect and makes it easy to miss one. The cost of my way is that each list of names stands once more in setinput, so a future building type has to be added there too if it is to be matched in any case. I use an ordinal comparison, because these are fixed identifiers and the result should not depend on the machine's culture.

Take an object whose buildingtype is 0 and whose input is "hospital". Today no name matches, so it stays 0, which is Office. With the helper the text becomes "Hospital" and the type becomes 3. Likewise "southeast" keeps the current orientation today and gives 3 afterwards. "Office" and "North" come back from the helper as they are and still give 0.

Text that fits no name, such as "Warehouse", is returned unchanged, so the previous value is still kept; the same holds for a null entry, which string.Equals handles without throwing. I do not trim spaces or accept abbreviations, so "N" remains unknown. A test should pin down one lower-case and one exact name for each field, plus an unknown name that leaves a nonzero code alone.

@@ -122,10 +122,24 @@
 			}
 			
 		}
+		// Returns the listed name that text matches when case is ignored, so "office" gives
+		// "Office"; text that matches no name comes back unchanged.
+		private string matchname(string text, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return text;
+		}
 		private void setinput()
 		{
-			// Matching is exact and case-sensitive; a string not in the list, such as "office",
-			// leaves buildingtype at its previous value.
+			// Matching ignores case; a string not in the list, such as "Warehouse", leaves
+			// buildingtype at its previous value.
+			inputdata[0] = matchname(inputdata[0], "Office", "School", "Retail", "Hospital", "SingleZone", "MUA");
 			if (inputdata[0] == "Office")
 			{
 				buildingtype = 0;
@@ -165,8 +179,9 @@
 			lengthratio = dd.doubleoutput(inputdata[5]);
 			widthratio = dd.doubleoutput(inputdata[6]);
 			
-			// Same table as in setoutputdata, reversed, so "SouthEast" gives 3; unknown text keeps
-			// the current orientation.
+			// Same table as in setoutputdata, reversed, so "SouthEast" gives 3 in any letter case;
+			// unknown text keeps the current orientation.
+			inputdata[7] = matchname(inputdata[7], "North", "NorthEast", "East", "SouthEast", "South", "SouthWest", "West", "NorthWest");
 			if (inputdata[7] == "North")
 			{
 				orientation = 0;
